A far quest chest cannot be topped up once it is stored: items added to the list read from it are silently lost, because that list is only a copy. Reading is also fragile, as one malformed entry makes the whole chest look empty. We want rewards to be addable to a held chest, combining quantities of the same item and reporting refusal, with the chest unchanged, when the result cannot be stored. A bad entry should cost only itself, though a successful top-up need not keep it. Assigning a whole list and the stored format must stay as they are.

The chest keeps its items in one string, chestItemStr, and chestItemList is a view over it. Every read of the getter builds a new List, and only the setter writes anything back. So chest.chestItemList.Add(...) compiles, looks right and does nothing: the item goes into a list that nobody keeps. To add a reward today, a caller has to read the list, change it and assign it back, and has to know that this is necessary.

That read, change and assign sequence is risky because of how the getter fails. The try block surrounds the entire loop, and its catch returns a fresh empty list. One entry that cannot be converted therefore throws away the entries already read before it. If a caller then adds one reward and assigns the result, the good items are gone from the string as well. A proper top-up has to rest on a getter that fails per entry, so I treat the two as one piece of work.

Take the string "5:2;7". Under the present lines the first entry becomes item 5 with quantity 2, then "7" splits into a single part, itemProp[1] is out of range, and the catch returns an empty list. A trailing separator is just as harmful: "5:2;" splits into "5:2" and an empty string, and Convert.ToInt32 throws on the empty string. With the try moved inside the loop, both strings give one item, id 5 with quantity 2.

I could replace the conversions with int.TryParse and have no catch at all. I prefer to keep Convert and the catch, and only narrow what the catch covers. The block also surrounds the ItemDBEntity constructor, which is probably a plain assignment, but I would have to check that it never throws for an unknown id. With the catch around each entry, whatever goes wrong there costs that entry and nothing else, and the entries that read well today go through exactly the same conversions.

Moving the try has one consequence. A null chestItemStr yields an empty list today only because Split is called on null inside the try and the exception is swallowed. Once Split runs outside it, null would escape as an exception. Null is an ordinary state here, since the setter itself stores null for an empty list. The check at the top of the getter therefore has to accept null and empty alike, and the comment explaining the old detour through the catch has to go.

For the top-up itself I add a method, AddChestItems, on the entity. Returning a live list that writes back on each change would make the plain Add call work, but it needs a custom collection type and would alter what chestItemList hands out. The server code iterates chestItemList and passes it into the response for opening a chest, and the quest panel reads it into a List too. A separate method leaves that property's type and use alone.

The method starts from the readable items and goes through the new ones. If an id is already present, its quantity goes up in place; otherwise the item goes to the end. With "5:2;7:1" held, adding item 7 with quantity 3 and item 9 with quantity 1 gives "5:2;7:4;9:1". The same rule covers two additions of one id within a single call, because the second finds the first in the working list. Combining also keeps the string short, which matters for a column of limited length.

That limit is the 200 in the StringLength attribute, and the setter does not look at it. An overlong string would probably fail only later, when the entity is validated or saved, far from the code that added the reward. The method builds the new string first and compares its length with the limit, returning false if it is too long. Exactly 200 characters still fits. I put the number in a constant used by both the attribute and the check, so that the two cannot drift apart; the attribute's value does not change.

The other way a result cannot be stored is a sum beyond the int range. Int addition would by default wrap to a negative number, which the getter then drops as a non-positive quantity, so the player would lose the item altogether. I add the two quantities as long and return false if the total exceeds int.MaxValue. Both refusals happen before chestItemStr is assigned, so a refused call leaves the string as it was, including any additions handled earlier in the same call. When a total is combined I create a new ItemDBEntity, so the objects the caller passed in are not modified.

Additions with zero or negative quantity are skipped. The getter drops such entries anyway, and letting a negative one through would turn the method into an undocumented way to take items out. A call with nothing useful in it still returns true, since nothing was refused.

Some stored text does not survive a top-up. The new string is built from the readable items, so unreadable entries and zero quantities disappear on the first successful call: "5:2;7" with item 9 quantity 1 added becomes "5:2;9:1". I accept that, because the unreadable part has no meaning the entity can recover, and assigning a whole list already replaces the string. If an old string holds the same id twice, only the first occurrence is raised, and the total across both is still right.

The setter and the new method need the same string, so the building code moves into a private helper that both call. It keeps the id:quantity pairs, the semicolons and the null result for a null or empty list, so assigning a list stores what it stores now. I deliberately do not add the length check to the setter: refusing there would mean throwing from a property or ignoring an assignment, and existing assignments should keep their behaviour. The header comment also gains a sentence saying that changes to a returned list are not stored.

Tests should pin the reading cases first: null, empty, "5:2;7", "5:2;" and "5:2;7:0", the last still giving only item 5. For the top-up they should cover an existing id, a new id, the same id twice in one call, and an addition to a chest whose string is null. The refusals deserve exact boundaries: a result of 200 characters accepted and 201 refused, and a total of int.MaxValue accepted and one more refused, with chestItemStr compared before and after each refusal. One last case should assign a list through the setter and compare the string, to hold the stored format still.

@@ -1,8 +1,9 @@
 /*
  * Stores the reward chest a player holds for a far quest wave, with the wave count, a rank id and
  * its items. The items live in one string column of id:quantity pairs joined by semicolons, and
- * chestItemList parses or rebuilds that string on each access. The level and rank table rows are
- * looked up on every read.
+ * chestItemList parses or rebuilds that string on each access, so changes made to a returned list
+ * are not stored; AddChestItems adds items to a chest already held. The level and rank table rows
+ * are looked up on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[Table("farquest_chest")]
 	public class FarQuestChestDBEntity
 	{
+		// Longest item string the chestItemStr column takes.
+		private const int ChestItemStrMaxLength = 200;
+
 		#region Property
 		[Key]
 		public int chestKey { get; set; }
@@ -35,7 +39,7 @@
 		public string rankId { get; set; }
 
 		[ProtoBuf.ProtoMember(30)]
-		[StringLength(200)]
+		[StringLength(ChestItemStrMaxLength)]
 		public string chestItemStr { get; set; }
 
 		[NotMapped]
@@ -43,21 +47,20 @@
 		{
 			get
 			{
-				// An empty string means no items. A null string also yields an empty list, because
-				// Split throws on null and the catch returns one.
-				if (chestItemStr == String.Empty)
+				// An empty or null string means no items.
+				if (String.IsNullOrEmpty(chestItemStr))
 				{
 					return new List<ItemDBEntity>();
 				}
 				else
 				{
-					// Any malformed pair, such as one with no colon, discards the whole list
-					// rather than only that entry.
-					try
+					var itemData = chestItemStr.Split(new char[] { ';' });
+					var itemList = new List<ItemDBEntity>();
+					foreach (string itemString in itemData)
 					{
-						var itemData = chestItemStr.Split(new char[] { ';' });
-						var itemList = new List<ItemDBEntity>();
-						foreach (string itemString in itemData)
+						// A malformed pair, such as one with no colon, is skipped on its own, so
+						// "5:2;7" still gives item 5 with quantity 2.
+						try
 						{
 							string[] itemProp = itemString.Split(new char[] { ':' });
 							int itemID = Convert.ToInt32(itemProp[0]);
@@ -69,24 +72,17 @@
 								itemList.Add(new ItemDBEntity(itemID, quantity));
 							}
 						}
-						return itemList;
+						catch (Exception)
+						{
+							continue;
+						}
 					}
-					catch (Exception)
-					{
-						return new List<ItemDBEntity>();
-					}
+					return itemList;
 				}
 			}
 			set
 			{
-				if (value == null || value.Count == 0)
-				{
-					chestItemStr = null;
-				}
-				else
-				{
-					chestItemStr = value.Select(a => a.itemId + ":" + a.quantity).Aggregate((a, b) => a + ";" + b);
-				}
+				chestItemStr = BuildChestItemStr(value);
 			}
 		}
 
@@ -94,6 +90,40 @@
 		#endregion
 
 		#region Function
+		// Adds items to what the chest already holds, raising the quantity of an item id already
+		// present. Returns false and leaves chestItemStr as it was when a quantity would pass
+		// int.MaxValue or the new string would not fit. Unreadable entries are not kept.
+		public bool AddChestItems(List<ItemDBEntity> addItemList)
+		{
+			List<ItemDBEntity> itemList = chestItemList;
+			foreach (ItemDBEntity addItem in addItemList)
+			{
+				if (addItem.quantity <= 0)
+				{
+					continue;
+				}
+				int index = itemList.FindIndex(a => a.itemId == addItem.itemId);
+				if (index < 0)
+				{
+					itemList.Add(addItem);
+					continue;
+				}
+				long total = (long)itemList[index].quantity + addItem.quantity;
+				if (total > int.MaxValue)
+				{
+					return false;
+				}
+				itemList[index] = new ItemDBEntity(addItem.itemId, (int)total);
+			}
+			string itemStr = BuildChestItemStr(itemList);
+			if (itemStr != null && itemStr.Length > ChestItemStrMaxLength)
+			{
+				return false;
+			}
+			chestItemStr = itemStr;
+			return true;
+		}
+
 		public FarQuestLevelExcelEntity getLevelExcelData
 		{
 			get
@@ -114,6 +144,15 @@
 		{
 			return String.Format("Count={0} \nitems={1}", waveCount, chestItemStr);
 		}
+
+		private static string BuildChestItemStr(List<ItemDBEntity> itemList)
+		{
+			if (itemList == null || itemList.Count == 0)
+			{
+				return null;
+			}
+			return itemList.Select(a => a.itemId + ":" + a.quantity).Aggregate((a, b) => a + ";" + b);
+		}
 		#endregion Function
 	}
 }
